The two lists of manager types, AllMasterDataManager and AllOperationDataManager, can be altered by any code that reads them. Replacing a list, or overwriting or reordering its entries, changes what every later reader gets, so a manager can silently drop out of loading. Each reader should always get the full declared list in its declared order, still as a Type array, and outside code should not be able to replace either list.

Both lists are public static fields of type Type[], and neither is readonly. That leaves two ways to damage them. Any class can assign a different array, or null, to the field, and any class that merely reads the field receives the one shared array and can write into its slots. MasterDataManager and OperationDataManager each run a foreach over their list, so a changed list means a different set of managers is handled, with nothing at the point of damage to say so.

Two small examples show it. If some code runs DataDefine.AllMasterDataManager[0] = typeof(Banners), today every later read starts with Banners, and TextResources, the declared first entry, is gone for the rest of the run. If some code calls Array.Reverse(DataDefine.AllOperationDataManager) to walk the list backwards, ChampionshipCategories moves from the first position to the last for everyone. With the new code both calls only touch the caller's own array: the next read again begins with TextResources in the first case and with ChampionshipCategories in the second.

Marking the fields readonly is the obvious smaller step, but it only blocks assignment of the whole array. The elements stay writable, so both examples would still do their damage. Exposing a read-only collection would protect the elements, but it changes the public type, and code that indexes the result as a Type[], or passes it on as one, could stop compiling. I prefer to keep the names and the Type[] type, turn each public member into a getter that returns a clone, and hold the declared entries in a private readonly array. A shallow clone is enough, because the elements are Type objects, which callers cannot alter.

The existing loops keep working as they are: foreach evaluates its source expression once, so each loop makes one copy and walks the same entries in the same order. A copy per read is a small cost for arrays of this size, though code that indexes the property inside a hot loop should keep the array in a local first. Assigning to either name from outside will no longer compile, which is the intent. Writing to an element straight through the property still compiles but lands in a throwaway copy. A reflection lookup that asks for these names as fields, or a ref argument, would also break; I think neither is likely, but a search of the project should confirm it.

The comments on both members need to say that each read gives a new array, and the private arrays deserve a word on why they must stay private. A test should read each list, overwrite and reverse the returned array, then read again and compare with a snapshot taken beforehand, entry by entry. It should also check that two reads return different array instances with equal contents.

@@ -42,9 +42,22 @@
         /// <summary>
         /// Lists manager classes as Type objects, so nothing here constructs them. Text managers
         /// such as SkillNames sit in the same list as record managers such as Skills and
-        /// TextResources.
+        /// TextResources. Each read returns a new array in the declared order, so a caller that
+        /// reorders or overwrites its array does not affect later reads.
         /// </summary>
-        public static Type[] AllMasterDataManager = new Type[]{
+        public static Type[] AllMasterDataManager
+        {
+            get
+            {
+                return (Type[])masterDataManagers.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The stored entries behind AllMasterDataManager. Keep this private: readonly protects
+        /// the reference, but the elements of an array stay writable.
+        /// </summary>
+        private readonly static Type[] masterDataManagers = new Type[]{
               typeof(TextResources)
             , typeof(GameConstants)
             , typeof(AssetBundles)
@@ -98,9 +111,22 @@
         /// <summary>
         /// A second list, separate from AllMasterDataManager. It mixes record managers such as
         /// SpecialQuests with text managers such as ShopItemNames, and no type appears in both
-        /// lists.
+        /// lists. Each read returns a new array in the declared order, as AllMasterDataManager
+        /// does.
         /// </summary>
-        public static Type[] AllOperationDataManager = new Type[]{
+        public static Type[] AllOperationDataManager
+        {
+            get
+            {
+                return (Type[])operationDataManagers.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The stored entries behind AllOperationDataManager. Keep this private for the same
+        /// reason as masterDataManagers.
+        /// </summary>
+        private readonly static Type[] operationDataManagers = new Type[]{
             typeof(ChampionshipCategories)
             , typeof(Banners)
             , typeof(SpecialMatches)
